The injector number tile reads a success and a failure background brush from the application resources, but never shows either one. It only switches between its markup look and the hover/highlight look, so a user looking at the row of numbers cannot tell which injectors passed a test and which failed. The tile should be able to show the outcome of the last test as its background, with the highlight still taking over while hovered or highlighted. A result should not carry over to a different injector, whether the item is replaced or its number changes.

Today the control keeps three groups of look data. The markup defaults are captured from Border in the constructor. The highlight brushes and thickness are read from the application resources. Two more brushes, TestIconSuccessBackgroundBrush and TestIconFailureBackgroundBrush, are also read into SuccessBackgroundBrush and FailureBackgroundBrush. UpdateBackground only ever chooses between the highlight set and the default set, depending on Tracked or Highlighted. The two result brushes are loaded for every instance and then go unused, so the tile has no way to say "this injector passed" or "this one failed".

That is a real gap in what this control is for. It sits next to each injector slot, the main window opens the test windows from it, and it receives the edited InjectorInfo back. The main window sets Highlighted to true while a dialog for that slot is open and to false afterwards, and it assigns control.Data when a test window returns its data. So the control is where a result belongs visually, but nothing can put a result there.

I want a result state that the control owns and the caller sets. It has three values: no result, success and failure. I could try to derive it from InjectorInfo, but I only know that InjectorInfo has a Number and raises PropertyChanged. Building the feature on a field of that class I cannot rely on would be guessing. A public property on the control follows the same pattern as Highlighted: the owner sets a flag, and the control repaints. I make the state a small public enum nested in the class, so callers name it as NumberControl.TestResult. The property is Result, backed by Result_. Its setter returns early when the value does not change, and otherwise calls UpdateBackground, just as Highlighted does.

Next is how the result combines with the highlight. The existing comment says hover and the Highlighted flag share one look, and either being on shows it. I keep that rule and let it cover the result too. While the mouse is over the tile, or the slot is highlighted because its dialog is open, the user needs the highlight as the "you are here" cue. Mixing in a success or failure colour there would hide it. So the first branch of UpdateBackground stays exactly as it is. Only the else branch changes: it restores the default border thickness and border brush as before, and takes its background from the result instead of always from DefaultBackgroundBrush.

The border stays at its markup look for a result on purpose. The highlight differs from the default in three things, background, border brush and thickness. A result that changes only the background can never be confused with the highlight, even if a theme picks similar colours. I note that in the comment above the success and failure fields, which today have no comment at all.

The background choice goes into a small private method, ResultBackground, rather than a nested if chain inside UpdateBackground. It is a switch over Result. Success gives SuccessBackgroundBrush, Failure gives FailureBackgroundBrush, and anything else gives DefaultBackgroundBrush. The brush fields are read with a plain cast from the resource dictionary, so a missing key leaves them null. A null Background on the Border would make the tile transparent, which is worse than showing no result. So each result brush falls back to DefaultBackgroundBrush with the null-coalescing operator. The highlight brushes are not changed in the same way; that would be a separate decision about existing behaviour.

A stale result is the edge case that matters most. A result is measured on one item. If the Data setter gets a different InjectorInfo, the old colour would describe the wrong thing. So before Data_ is overwritten, the setter clears Result_ when the new value is not the same reference as the old one. The setter already calls Update at the end, and Update calls UpdateBackground, so the cleared state is painted without a second call. Assigning the same object again keeps the result, because nothing about the measured item changed. The unsubscribe, assign and subscribe sequence stays as it is.

The same reasoning applies when the number changes inside an existing item. The main window writes control.Data.Number = win.InjectorNumber after the user edits it. That probably raises PropertyChanged with the name "Number", and it means the slot now describes another injector. Data_PropertyChanged currently calls Update for every property. I add a check before that call: when e.PropertyName is "Number", Result_ is cleared, and then Update repaints as before. Other property changes on the item keep the result. I match the literal string rather than nameof, to stay with the plain style of the file. Whether InjectorInfo really uses that exact name still has to be checked. If it does not, the only effect is that a result survives a number edit, which is the behaviour of today's code anyway.

A few interactions are worth tracing. Take a tile for "3" with Result set to Success and the mouse outside. Today no such state exists, and the tile shows DefaultBackgroundBrush, DefaultBorderBrush and DefaultBorderThickness. After the change it shows SuccessBackgroundBrush with the default border brush and thickness. When the mouse enters, OnMouseEnter sets Tracked and the tile shows the three highlight values, the same as today. When it leaves, the tile returns to the success background instead of the plain default. That is the point of routing the else branch through the result.

Now a tile with Result set to Failure, whose dialog returns and assigns control.Data = win.Data with a new object. The setter sees a different reference, clears Result_, and Update paints DefaultBackgroundBrush with the number from the new item. If the caller wants the new item to show a result, it sets Result after assigning Data. The order matters, and I state it in the comment on the Data setter. Setting Data to null behaves the same way: the result clears and the label empties, as the existing comment in Update already describes.

What stays the same for current callers: every line in the main window only reads or sets Data, Highlighted and Data.Number. None of them touches the new property, so Result stays None for them, and ResultBackground returns DefaultBackgroundBrush. Their tiles therefore paint exactly as they do now. The only difference they could notice is Result_ being reset, and that has no visible effect while it is already None. No resource keys are added or renamed, and Lang, the tooltip and the Loaded/Unloaded subscription are untouched.

I also update the comment at the top of UpdateBackground. It should say that the shared highlight look covers any result, and that outside the highlight only the background reflects the result. Otherwise the comment would describe a two-way choice when the method now makes a three-way one.

A test should pin down several things. A fresh control has Result None and the default background. Setting Success or Failure changes only Border.Background, not BorderBrush or BorderThickness. Highlighted true shows the highlight set whatever the result is, and setting it back to false restores the result background, not the default. Assigning a different InjectorInfo clears a Failure, while assigning the same instance keeps it. Raising PropertyChanged with "Number" on the current item clears the result, and any other name leaves it. A missing result resource should fall back to the default background rather than null.

@@ -26,8 +26,22 @@
     private Brush HighlightBorderBrush = (Brush)Application.Current.Resources["TestIconHighlightBorderBrush"];
     private Thickness HighlightBorderThickness = (Thickness)Application.Current.Resources["TestIconHighlightBorderThickness"];
 
+    /// <summary>
+    /// Backgrounds for a finished test. A result changes only the background; the border keeps its
+    /// default look, so a result never looks like the highlight.
+    /// </summary>
     private Brush SuccessBackgroundBrush = (Brush)Application.Current.Resources["TestIconSuccessBackgroundBrush"];
     private Brush FailureBackgroundBrush = (Brush)Application.Current.Resources["TestIconFailureBackgroundBrush"];
+
+    /// <summary>
+    /// The outcome of the last test shown by the control.
+    /// </summary>
+    public enum TestResult
+    {
+      None,
+      Success,
+      Failure
+    }
 
     private bool Tracked = false;
 
@@ -38,6 +52,9 @@
         // Detach from the old item before attaching to the new one, so a replaced item no longer
         // repaints this control.
         if (Data_ != null) Data_.PropertyChanged -= Data_PropertyChanged;
+        // A result belongs to the item it was measured on, so a different item starts untested.
+        // Callers that want to show a result for the new item set Result after assigning Data.
+        if (!ReferenceEquals(Data_, value)) Result_ = TestResult.None;
         Data_ = value;
         if (Data_ != null) Data.PropertyChanged += Data_PropertyChanged;
         Update();
@@ -49,6 +66,20 @@
       get { return Highlighted_; }
       set {
         Highlighted_ = value;
+        UpdateBackground();
+      }
+    }
+
+    private TestResult Result_ = TestResult.None;
+    /// <summary>
+    /// The test outcome shown as the background. The highlight still takes over while the mouse is
+    /// over the control or Highlighted is set; the result shows again once both are off.
+    /// </summary>
+    public TestResult Result {
+      get { return Result_; }
+      set {
+        if (Result_ == value) return;
+        Result_ = value;
         UpdateBackground();
       }
     }
@@ -85,16 +116,34 @@
     private void UpdateBackground()
     {
       // Mouse hover and the external Highlighted flag share one look. Either one being on shows
-      // the highlight.
+      // the highlight, which also covers any test result.
       if (Tracked || Highlighted) {
         Border.Background = HighlightBackgroundBrush;
         Border.BorderBrush = HighlightBorderBrush;
         Border.BorderThickness = HighlightBorderThickness;
       }
       else {
+        // Outside the highlight the border returns to its markup look; only the background
+        // reflects the test result.
         Border.BorderThickness = DefaultBorderThickness;
-        Border.Background = DefaultBackgroundBrush;
+        Border.Background = ResultBackground();
         Border.BorderBrush = DefaultBorderBrush;
+      }
+    }
+
+    /// <summary>
+    /// Picks the background for the current result. A result brush missing from the resources
+    /// falls back to the default background rather than leaving the control transparent.
+    /// </summary>
+    private Brush ResultBackground()
+    {
+      switch (Result) {
+        case TestResult.Success:
+          return SuccessBackgroundBrush ?? DefaultBackgroundBrush;
+        case TestResult.Failure:
+          return FailureBackgroundBrush ?? DefaultBackgroundBrush;
+        default:
+          return DefaultBackgroundBrush;
       }
     }
 
@@ -110,6 +159,8 @@
 
     private void Data_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      // A new number means a different injector, so the old result no longer applies.
+      if (e.PropertyName == "Number") Result_ = TestResult.None;
       Update();
     }
 
